The quest panel's blink is fixed: it always dims to half alpha, flips every half second and stops after five seconds. Designers should be able to tune the blink length, speed and dim level per scene without touching code, keeping today's behaviour as the default.

Once BlinkQuestPanel sets isBlink, Update schedules StopBlinking with a literal 5f. It sets this object's UIPanel alpha to a literal 0.5f and schedules ResetFadePanel with 0.5f. ResetFadePanel restores alpha 1 and schedules SetFadePanel with another 0.5f. All three numbers are baked into the method bodies. The comments and the BlinkQuestPanel summary repeat them, so any change to the timing means editing code and several comments together.

I want three public float fields that the inspector exposes: blinkDuration, blinkInterval and blinkAlpha. Their initialisers are 5f, 0.5f and 0.5f, so an unconfigured component behaves exactly as it does now. This also covers a component created through AddComponent, because Unity applies field initialisers there too. The Invoke calls and the alpha assignment read these fields. I prefer fields over a parameter on BlinkQuestPanel. Callers trigger the blink without arguments, and the look of the blink is a property of the panel, not of each request to blink. A parameter would also need a separate rule for what happens when a second call arrives during a run, and today such a call is simply ignored. Reading the fields keeps that rule untouched.

A value changed in the middle of a run only takes effect at the next Invoke that reads it. StopBlinking is scheduled once per run, so a new blinkDuration applies from the next run. blinkInterval applies from the next Invoke that reads it, which may be the current cycle's ResetFadePanel, and blinkAlpha applies from the next dim step. The rest of the machinery stays as it is: the fadePanel and stopBlink flags, and the fact that a queued ResetFadePanel still restores alpha 1 after StopBlinking. I have to update the Update comment, the blink-state summary and the "fresh 5 s run" sentence in the BlinkQuestPanel summary so they name the fields instead of the fixed numbers. I trust the values to be positive and do not clamp them.

With the defaults, the panel dims to 0.5 for 0.5 s, returns to 1 for 0.5 s and stops after 5 s, the same as now. With blinkDuration 3, blinkInterval 0.25 and blinkAlpha 0.2, it dims to 0.2 for 0.25 s and shows at 1 for 0.25 s. One cycle then takes 0.5 s, and the run ends after 3 s. A test should check that the defaults match the old literals and that a changed blinkAlpha is the alpha set during the dim step.

@@ -26,8 +26,15 @@
 	/// </summary>
 	public int ratCount, hareCount, anacondaCount,wildCatCount,foxCount,deerCount,wolfCount,lionCount,lionessCount,bearCount,zebraCount,buffaloCount,carrionCount,beehiveCount;
 	/// <summary>
+	/// Blink timing: a run lasts blinkDuration seconds; each cycle dims this panel to blinkAlpha
+	/// for blinkInterval seconds, then shows it at full alpha for another blinkInterval seconds.
+	/// </summary>
+	public float blinkDuration = 5f;
+	public float blinkInterval = 0.5f;
+	public float blinkAlpha = 0.5f;
+	/// <summary>
 	/// Blink state: isBlink means a run is active, fadePanel means a dim-and-restore step is
-	/// pending, and stopBlink means the 5 s stop is already scheduled.
+	/// pending, and stopBlink means the blinkDuration stop is already scheduled.
 	/// </summary>
 	private bool isBlink;
 	private bool fadePanel;
@@ -48,14 +55,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each blink cycle takes one second. The panel drops to 0.5 alpha here, ResetFadePanel
-		// restores 1 after 0.5 s, and SetFadePanel re-arms after another 0.5 s. StopBlinking ends
-		// the run after 5 s.
+		// Each blink cycle takes two blinkInterval steps. The panel drops to blinkAlpha here,
+		// ResetFadePanel restores 1 after blinkInterval, and SetFadePanel re-arms after another
+		// blinkInterval. StopBlinking ends the run after blinkDuration seconds.
 		if(isBlink)
 		{
 			if(!stopBlink)
 			{
-				Invoke("StopBlinking",5f);
+				Invoke("StopBlinking",blinkDuration);
 				stopBlink = true;
 			}
 			// The fadePanel flag stops a new fade Invoke from being scheduled on every frame
@@ -63,16 +70,16 @@
 			if(!fadePanel)
 			{
 				// Dims this object's own UIPanel, not the panels of the quest rows.
-				gameObject.GetComponent<UIPanel>().alpha = 0.5f;
+				gameObject.GetComponent<UIPanel>().alpha = blinkAlpha;
 				fadePanel = true;
-				Invoke("ResetFadePanel", 0.5f);
+				Invoke("ResetFadePanel", blinkInterval);
 			}
 		}
 	}
 	void ResetFadePanel()
 	{
 		gameObject.GetComponent<UIPanel>().alpha = 1f;
-		Invoke("SetFadePanel",0.5f);
+		Invoke("SetFadePanel",blinkInterval);
 	}
 	void SetFadePanel()
 	{
@@ -281,7 +288,7 @@
 
 	/// <summary>
 	/// A call while a run is active changes nothing; the first call after StopBlinking starts a
-	/// fresh 5 s run.
+	/// fresh run of blinkDuration seconds.
 	/// </summary>
 	public void BlinkQuestPanel()
 	{
